The dialog tests only cover one path each, so several behaviours the dialogs promise can break unnoticed. Nothing checks that the audio dialog reports the last device picked after the user changes their mind. Nothing checks that a named font or full opacity reaches the text item, or that the image dialog keeps its checked transparency when the box is left alone. For cropping, nothing checks that a rectangle with positive sizes is shown as is, or that a negative width and a zero height also get the 640 by 480 defaults. These paths should be pinned down.

This suite drives four dialogs the way a user would. Each test shows the dialog, sets private controls through `Field<T>`, clicks a captioned button with `Press` and reads the public result. The header comment says so, and it notes that the crop test also runs a second dialog closed with Cancel. The requested kind of change, speeding up a hot path, has nothing to act on in a test file of a few straight-line cases. The nearest useful change is to sharpen coverage of the dialogs' own logic. That is what this file exists to check, and it has clear holes.

The audio test asserts that `DeviceIndex` is 0 before any choice and 1 after selecting index 1 and pressing OK. It never checks a change of mind. A dialog that latched the first non-default selection, or only reacted when the index rose, would still pass. I will add a second dialog in the same test that selects 1, then 0, presses OK and expects `DeviceIndex` to be 0. Under the present assertions such a bug goes unseen. The new block would report 1 instead of 0.

The text test sets the font name to a single space and expects "Microsoft YaHei". That proves the blank-name fallback, but not the other branch. A dialog that always wrote the default font would pass it. The same test uses 50 percent and expects 0.5f, which pins the scale at one point only. I will add a separate text test that types "Arial" and sets opacity to 100. I expect `fontName` to be "Arial" and `opacity` to be 1f. The comment in that test already says opacity is a percentage, so 100 maps to 1f whether the dialog divides a decimal or a double. I also re-assert type Text and zOrder 100, because the existing comment says text items are fixed at 100. The new test leaves colours, position and the transparency box untouched. I don't know the text dialog's defaults for those, and I won't assert values I can't ground.

The image test notes that the transparent box starts checked, then unchecks it and expects `backgroundColor` 0xFF000000 and `transparentBackground` 0. The path users will hit most often is leaving the box checked, and nothing covers it. If the dialog ignored the box and always wrote 0, every current assertion would still hold. The new image test sets only a path and an opacity of 100, presses OK, and expects `transparentBackground` to be 1, type Image, zOrder 200, the typed `filePath` and opacity 1f. I deliberately leave out `backgroundColor` for the checked case. I don't know which colour the dialog pairs with a transparent background, and guessing would only make the test brittle.

The crop test covers an init of x 10, y 20, width 0, height -5, shown as 10, 20, 640, 480. Two gaps remain. First, no rectangle with positive sizes is ever shown. A dialog that always displayed 640 by 480 would pass, because the only init used needs the default anyway. Second, the zero and the negative value sit on fixed sides, zero on width and negative on height. A rule written as width == 0 and height < 0 would pass just as well as the likely rule that any non-positive side gets its default.

For the first gap, I use init x 4, y 8, width 100, height 50. The four fields must read 4, 8, 100, 50. After pressing OK untouched, `Rect` must equal init. Today no test would catch a dialog that showed 640 and 480 here. With the new case, such a dialog fails the field assertion before OK is pressed.

For the second gap, I swap the roles: width -1 and height 0, with x 2 and y 3. The fields should read 2, 3, 640, 480. After OK, `Rect` should be x 2, y 3, width 640, height 480. This mirrors the existing OK case, where the returned height is the displayed 480 and not init's value. I use small positive x and y rather than 0. The existing test only shows that 10 and 20 are accepted, and I'd rather not depend on the NumericUpDown minimums. The 640 by 480 defaults probably apply to any non-positive side. That is the reading the existing comment suggests, and this case is what would prove or disprove it.

I keep these as new `[Fact]` methods rather than folding them into the existing ones. That way a failure names the branch that broke. The existing tests are left exactly as they are, so no current check is dropped or loosened. The audio change is the exception. It goes inside the existing audio test as a second `using` block, matching how the crop test already runs two dialogs in one method.

Each new dialog sits in its own `using` block, as the others do, so shown forms are disposed before the next test. The new code uses only what the file already calls: `Field<T>`, `Press`, `Show`, the public `DeviceIndex`, `Item` and `Rect`, the `HwsOsdItemType` values, and the `Select` projection over field names from `System.Linq`. That import is already present, so no new import is needed. Struct equality on `HwsCropRect` is already relied on by `Assert.Equal(init, dialog.Rect)`, so the same comparison works for the new rectangles.

The header comment says the crop test runs a second dialog closed with Cancel. With the new cases that undersells what the file does, so I will reword it. It will say that Cancel is still exercised in the crop tests and that the other dialogs are now driven a second time for the branches the first pass leaves out. Where a new comment states a dialog behaviour, it stays within what the existing comments already establish. That covers percentages for opacity, the checked starting state of the image dialog's box and the 640 by 480 fallback for a zero width and a negative height.

These tests should pin down five things. A later selection wins in the audio dialog. A typed font beats the default, and 100 percent opacity means 1f. An untouched transparent box on the image dialog reaches the item as 1. Positive crop sizes pass through unchanged. A negative width and a zero height get the same defaults as a zero width and a negative height.

@@ -2,7 +2,10 @@
  * Drives the audio, text overlay, image overlay and crop dialogs the way a user would. Each test
  * shows its dialog non-modally so the test thread keeps running. It then sets controls through
  * their private field names, clicks a button by its caption and reads the dialog's public result.
- * The crop test also runs a second dialog that is closed with Cancel.
+ * The crop tests also run a dialog that is closed with Cancel. Each dialog is driven a second
+ * time to cover the branch the first pass leaves out: a later change of device, a named font,
+ * a transparent box left checked, and crop sizes that need no default or are non-positive on
+ * the other side.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
                 device.SelectedIndex = 1;
                 dialog.Press("OK");
                 Assert.Equal(1, dialog.DeviceIndex);
+            }
+            using (var dialog = new AudioSourceDialog())
+            {
+                dialog.Show();
+                var device = dialog.Field<ComboBox>("_device");
+                // A change of mind counts: picking the second device and then the first again
+                // returns the first, not the one picked earlier.
+                device.SelectedIndex = 1;
+                device.SelectedIndex = 0;
+                dialog.Press("OK");
+                Assert.Equal(0, dialog.DeviceIndex);
             }
         }
 
@@ -67,6 +81,28 @@
         }
 
         [Fact]
+        public void TextOsdDialogKeepsANamedFontAndFullOpacity()
+        {
+            using (var dialog = new TextOsdDialog())
+            {
+                dialog.Show();
+                dialog.Field<TextBox>("_text").Text = "Score";
+                dialog.Field<NumericUpDown>("_opacity").Value = 100;
+                // A font name that is not blank is used as typed instead of the default.
+                dialog.Field<ComboBox>("_fontName").Text = "Arial";
+                dialog.Press("OK");
+
+                HwsOsdItem item = dialog.Item;
+                Assert.Equal(HwsOsdItemType.Text, item.type);
+                Assert.Equal(100, item.zOrder);
+                Assert.Equal("Score", item.text);
+                // 100 percent is fully opaque.
+                Assert.Equal(1f, item.opacity);
+                Assert.Equal("Arial", item.fontName);
+            }
+        }
+
+        [Fact]
         public void ImageOsdDialogReturnsWhatWasTyped()
         {
             using (var dialog = new ImageOsdDialog())
@@ -96,6 +132,26 @@
         }
 
         [Fact]
+        public void ImageOsdDialogKeepsTheTransparentBackgroundWhenLeftChecked()
+        {
+            using (var dialog = new ImageOsdDialog())
+            {
+                dialog.Show();
+                dialog.Field<TextBox>("_path").Text = "/tmp/badge.png";
+                dialog.Field<NumericUpDown>("_opacity").Value = 100;
+                dialog.Press("OK");
+
+                HwsOsdItem item = dialog.Item;
+                Assert.Equal(HwsOsdItemType.Image, item.type);
+                Assert.Equal(200, item.zOrder);
+                Assert.Equal("/tmp/badge.png", item.filePath);
+                Assert.Equal(1f, item.opacity);
+                // The box was never touched, so its checked starting state reaches the item.
+                Assert.Equal(1, item.transparentBackground);
+            }
+        }
+
+        [Fact]
         public void CropDialogShowsTheInitialRectangleAndReturnsTheEditedOneOnOk()
         {
             var init = new HwsCropRect { x = 10, y = 20, width = 0, height = -5 };
@@ -121,5 +177,29 @@
                 Assert.Equal(init, dialog.Rect);
             }
         }
+
+        [Fact]
+        public void CropDialogShowsPositiveSizesAsTheyAreAndDefaultsEachNonPositiveSide()
+        {
+            var init = new HwsCropRect { x = 4, y = 8, width = 100, height = 50 };
+            using (var dialog = new CropDialog(init))
+            {
+                dialog.Show();
+                // Positive sizes need no default, so all four fields show init unchanged.
+                Assert.Equal(new decimal[] { 4, 8, 100, 50 }, new[] { "_x", "_y", "_w", "_h" }.Select(n => dialog.Field<NumericUpDown>(n).Value));
+                dialog.Press("OK");
+                Assert.Equal(init, dialog.Rect);
+            }
+            var swapped = new HwsCropRect { x = 2, y = 3, width = -1, height = 0 };
+            using (var dialog = new CropDialog(swapped))
+            {
+                dialog.Show();
+                // A negative width and a zero height fall back to 640 and 480 just as a zero
+                // width and a negative height do.
+                Assert.Equal(new decimal[] { 2, 3, 640, 480 }, new[] { "_x", "_y", "_w", "_h" }.Select(n => dialog.Field<NumericUpDown>(n).Value));
+                dialog.Press("OK");
+                Assert.Equal(new HwsCropRect { x = 2, y = 3, width = 640, height = 480 }, dialog.Rect);
+            }
+        }
     }
 }
